A container ID does not survive the trip through a debug request. An ID shorter than 11 characters is sent with zero bytes behind it, and the receiving side hands those zeros back as part of the ID, so it no longer equals what was sent. An ID that is too long is accepted without complaint and only fails later, when the telegram is turned into bytes. A received ID should equal the one that was set, and an over-long ID should be refused on assignment. The bytes on the wire must stay exactly as they are.

The debug request is a fixed block of 16 bytes, with the command at position 2, the network at 3, the node at 4 and the container ID from 5 to 15. Writing and reading treat that last field differently. Bytes() encodes the ID as ASCII and copies it in at position 5, so a short ID leaves the remaining bytes at zero. The constructor that takes a byte array runs a loop from 5 up to 15 and turns every one of those bytes into a character, zeros included.

Take the ID "ABCD123". Bytes() puts its seven letters and digits at positions 5 to 11 and leaves 12 to 15 at zero. Today the reading constructor returns a string of length 11, the seven characters followed by four NUL characters. Comparing that with "ABCD123" gives false, and a lookup keyed on the ID would miss. With trailing zeros dropped on reading, the same 16 bytes give "ABCD123" with length 7.

The second gap is at the other end of the range. The ContainerID setter stores whatever it receives. With the 12-character ID "ABCD12345678" the assignment succeeds, and the failure comes from CopyTo in Bytes(), because 12 bytes from position 5 do not fit into an array of 16. That is an ArgumentException about array sizes, raised some distance from the code that supplied the bad ID. I want the setter to refuse it at once, naming the limit and the offending value.

Both problems have the same root: the width of the ID field is a rule that exists only as scattered literals. The 16 in the length check, the 16 in the loop, the 16 in the array size, the 5 in two places and the eleven spaces of the default all express one layout, and nothing ties them together. If the setter is to know the limit as well, that would be one more literal. So I name the positions and the ID length once, derive the telegram length from them, and let the reading side, the writing side, the setter and the default all use those names.

The obvious alternative is to pad short IDs with spaces when writing, since the default ID is already eleven spaces. I reject that because it changes what goes over the wire, and the receiver may well tell a zero from a space. The zero padding is the established format, so the reading side has to understand it. After this, Bytes() produces the same output as now for every ID that fits.

Another option is to trim in the ContainerID getter. That would leave the padding in the field itself, where any other member using the field directly would still meet it, and it would alter values a caller has assigned. Cleaning the value once, where the bytes are interpreted, keeps the getter a plain accessor.

Only trailing zeros are padding, so only those go. I walk back from the last ID byte while it is zero and then convert what is left in the way the loop does today. A zero between two other characters stays in the string, because dropping it would shift the characters after it. Spaces stay as well: the default of eleven spaces is a real value on the wire and must come back as eleven spaces. A field made up entirely of zeros becomes an empty string instead of eleven NUL characters, and an empty string is written as eleven zeros again, so that case closes too.

Truncating an over-long ID would be the lenient choice for the setter, but it is the wrong one here. One of the commands deletes a slave node from the master, and a cut-off ID could point at a different container or at none. Refusing is safer, and such an ID can never be sent today anyway. I keep ArgumentException as the type, so code that catches that type from the later failure still matches it.

What does move is the moment of the failure. The business code sets ContainerID on the poll and delete requests before handing them to SendOrderToPLS. If that method catches exceptions internally, an over-long ID would now surface in the caller instead. I think that is the better place, but it still has to be checked how those two callers deal with it. IDs of up to 11 characters see no difference, nor do the requests that only enter debug, leave debug or restart, since they use the default.

Null needs a deliberate decision. The setter accepts it today, and the ASCII encoder then rejects it in Bytes(). I leave that alone: the new check looks at the length only when there is a string, so a null assignment behaves as before. Characters outside ASCII also keep their present treatment, which is that the encoder replaces them with question marks. Counting characters is therefore enough for the limit, because the encoder never produces more bytes than there are characters.

The order and the messages of the checks in the reading constructor stay as they are, and an array longer than 16 bytes is still accepted with its surplus ignored. Two comments need attention. The one in Bytes() says the ID must have at most 11 characters to fit, which becomes something the setter guarantees, and the description at the top of the source should state the padding rule, because both directions now depend on it.

Tests should pin the round trip for "ABCD123", for a full 11-character ID, for the empty string and for the default of eleven spaces, checking the string that comes back and also that writing it again gives identical bytes. One test should fix the raw bytes for "ABCD123", with zeros at positions 12 to 15, so nobody changes the padding by accident. Another should keep a zero in the middle of the field. For the setter, 11 characters must pass, and 12 must throw ArgumentException and leave the previous ID in place.

@@ -1,6 +1,7 @@
 /*
  * Carries a debug command aimed at a network, node and container, as 16 bytes: the type code, the
- * command byte, network, node and 11 ID characters.
+ * command byte, network, node and 11 ID characters. A shorter ID is followed by zero bytes on the
+ * wire; they are padding and do not become part of the ID when a telegram is read.
  */
 using System;
 
@@ -8,6 +9,14 @@
 {
 	public class ValrerenOrderTelegram_DebugRequest : ValrerenOrderTelegram
 	{
+		// Layout of the telegram. The type code fills the bytes before the command.
+		private const int CommandOffset = 2;
+		private const int NetworkNoOffset = 3;
+		private const int NodeNoOffset = 4;
+		private const int ContainerIDOffset = 5;
+		private const int ContainerIDLength = 11;
+		private const int TelegramLength = ContainerIDOffset + ContainerIDLength;
+
 		private DebugCommand m_Command;
 
 		public DebugCommand Command
@@ -21,7 +30,7 @@
 		/// </summary>
 		private byte m_NetworkNo = 255;
 		private byte m_NodeNo = 255;
-		private String m_ContainerID = "           ";
+		private String m_ContainerID = new String(' ', ContainerIDLength);
 
 		public override ValrerenOrderTelegramType TelegramType
 		{
@@ -35,10 +44,22 @@
 		}
 
 
+		/// <summary>
+		/// ID of the container the command is aimed at, at most 11 characters. A longer ID does not
+		/// fit into the telegram and is refused with an ArgumentException.
+		/// </summary>
 		public String ContainerID
 		{
 			get { return m_ContainerID; }
-			set { m_ContainerID = value; }
+			set
+			{
+				if (value != null && value.Length > ContainerIDLength)
+				{
+					throw new ArgumentException("ContainerID can have at most " + ContainerIDLength +
+												" characters, but got " + value.Length + ": " + value);
+				}
+				m_ContainerID = value;
+			}
 		}
 
 		public byte NetworkNo
@@ -60,39 +81,53 @@
 				throw new Exception("Attempted to construct " + TelegramType + " OrderType from bytearray beginning with : " +
 									bytes[0] + " " + bytes[1]);
 			}
-			// At least 16 bytes are needed because the ID occupies positions 5 to 15.
-			if (bytes.Length < 16)
+			// The ID field is always sent in full, so a shorter telegram is incomplete.
+			if (bytes.Length < TelegramLength)
 				throw new Exception("ValrerenOrderTelegram_DebugRequest: Received to few bytes");
 
-			m_Command = (DebugCommand) bytes[2];
-			m_NetworkNo = bytes[3];
-			m_NodeNo = bytes[4];
-
-			// Containerid - remaining bytes
-			m_ContainerID = "";
-			for (int i = 5; i < 16; i++)
-			{
-				m_ContainerID += Convert.ToChar(bytes[i]);
-			}
+			m_Command = (DebugCommand) bytes[CommandOffset];
+			m_NetworkNo = bytes[NetworkNoOffset];
+			m_NodeNo = bytes[NodeNoOffset];
+			m_ContainerID = ReadContainerID(bytes);
 		}
 
 		public override byte[] Bytes()
 		{
-			var bytes = new byte[16];
+			var bytes = new byte[TelegramLength];
 			TypeAsBytes.CopyTo(bytes, 0);
 
-			bytes[2] = (byte) m_Command;
+			bytes[CommandOffset] = (byte) m_Command;
 
-			bytes[3] = m_NetworkNo;
-			bytes[4] = m_NodeNo;
+			bytes[NetworkNoOffset] = m_NetworkNo;
+			bytes[NodeNoOffset] = m_NodeNo;
 
-			// The ID is ASCII-encoded from position 5 onward; it must have at most 11 characters
-			// to fit, and shorter IDs leave the remaining bytes as zero.
+			// The ID is ASCII-encoded; the ContainerID setter makes sure that it fits. Shorter IDs
+			// leave the remaining bytes as zero, which ReadContainerID takes as padding.
 			byte[] contIDBytes = System.Text.Encoding.ASCII.GetBytes(m_ContainerID);
-			contIDBytes.CopyTo(bytes, 5);
+			contIDBytes.CopyTo(bytes, ContainerIDOffset);
 			
 			
 			return bytes;
+		}
+
+		/// <summary>
+		/// Reads the container ID without the zero bytes that pad a short ID. Only trailing zeros
+		/// are padding; spaces and zeros between other characters belong to the ID.
+		/// </summary>
+		private static String ReadContainerID(byte[] bytes)
+		{
+			int length = ContainerIDLength;
+			while (length > 0 && bytes[ContainerIDOffset + length - 1] == 0)
+			{
+				length--;
+			}
+
+			String containerID = "";
+			for (int i = 0; i < length; i++)
+			{
+				containerID += Convert.ToChar(bytes[ContainerIDOffset + i]);
+			}
+			return containerID;
 		}
 
 		public override string ToString()
